When the user answers correctly, every other category in that question's row is marked in the same frame, right as the answer lands. Nothing lets a designer hold those marks back or bring them in one by one, so the chosen answer gets no moment of its own.

Please make the timing configurable on the component in the inspector: a pause before the first other answer is marked, and a gap between each one and the next. Both are in seconds. Existing scenes that set neither must keep marking everything at once, and wrong answers must still mark nothing.

On a correct answer the handler walks the configured categories, builds an id from the question id and the category, looks up the animator for that id and sets the trigger on it straight away. All of that happens inside one call, so every other answer in the row starts its animation in the same frame. The only things a designer can set here are the trigger name and the list of categories; time plays no part.

Two numbers cover what is wanted: how long to wait before the first mark, and how long between marks. I add them as serialized floats with tooltips. A float field that a saved scene knows nothing about comes up as zero, so zero has to mean exactly what happens today. That also rules out a separate on/off switch, which would only repeat what two zeros already say.

The obvious alternative is to move the whole loop into one coroutine that yields between categories. I prefer to keep the loop where it is and let it work out a wait for each category, starting a small coroutine only for a mark that really lies in the future. With both numbers at zero the wait never leaves zero, no coroutine starts, and the same `animator?.SetTrigger(otherAnswerTrigger)` call runs in the same place. The lookup also stays at the moment of the answer, so a later mark is already tied to its own question's row whatever question comes next.

Take the categories food, travel, music and sport, with travel chosen correctly. Under the present lines food, music and sport are all triggered at 0 seconds. With a delay of 1 and an interval of 0.25, food is marked at 1 second, music at 1.25 and sport at 1.5. With a delay of 0 and an interval of 0.5, food is still marked immediately, music at 0.5 and sport at 1. Travel uses up no slot, because the wait only grows inside the branch for the other categories.

The null-conditional call suggests that a category may have no animator in a given row. If such a category still advanced the wait, the viewer would see an unexplained hole in the rhythm. So the wait grows only when an animator was found: if music has none in the example above, sport moves up to 1.25 seconds. Negative numbers typed into the inspector are clamped to zero, since a negative interval would otherwise pull later marks ahead of earlier ones.

Waiting brings in two lifetime questions. The row can be destroyed before its mark is due, so the coroutine checks the animator again with Unity's own null comparison before setting the trigger. And a coroutine cannot be started on an inactive game object, while the answer event can probably still reach this component in that state. In that case I fall back to marking at once, which is today's result and better than losing the marks.

One limit remains. If this object is deactivated while marks are pending, Unity stops its coroutines and those marks never come. I accept that, because deactivating the object in the middle of a question probably means that the scene is being put away. The wait uses `WaitForSeconds`, so it follows game time and holds while the time scale is zero, which suits a paused conversation. How a long delay looks when the next question arrives quickly still has to be checked in the scene.

A play mode test should pin down that two zeros trigger every other answer before the handler returns, that the 1 and 0.25 setting gives the order and spacing above, and that a category without an animator leaves no gap. It should also confirm that a wrong answer schedules nothing, which holds because the waits live inside the `answeredCorrectly` branch. The class summary gets a sentence on the timing, so that the default is clear to anyone reading it.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Mibeza.UI;
 using UnityEngine;
 
@@ -6,6 +7,8 @@
     /// <summary>
     /// When the user answers correctly, the other category responses get marked in blue as "non user choice".
     /// This does not mark a "wrong answer" red, as they may select different correct categories in the next question.
+    /// The marks come all at once by default. A delay and an interval can be set to bring them in one after another,
+    /// in the order of the configured categories.
     /// </summary>
 
     public class ScoreAnimateOtherAnswersOnCorrect : ConversationAddon
@@ -14,6 +17,12 @@
         [SerializeField] private string otherAnswerTrigger;
 
         [SerializeField] private string[] answerCategories;
+
+        [Tooltip("Seconds between the correct answer and the first other answer being marked. 0 marks it at once.")]
+        [SerializeField] private float otherAnswerDelay;
+
+        [Tooltip("Seconds between one other answer being marked and the next. 0 marks them all together.")]
+        [SerializeField] private float otherAnswerInterval;
 
         void Start()
         {
@@ -35,6 +44,10 @@
             // Nothing is marked on a wrong answer.
             if (answeredCorrectly)
             {
+                // With both timings at zero the wait stays zero and every mark comes at once.
+                float wait = Mathf.Max(0f, otherAnswerDelay);
+                float interval = Mathf.Max(0f, otherAnswerInterval);
+
                 // Each configured category other than the chosen one gets the other-answer trigger
                 // in this question's row.
                 foreach (string category in answerCategories)
@@ -44,9 +57,35 @@
                     {
                         string thisID = questionId + "/" + category;
                         Animator animator = FindAnimator(thisID);
-                        animator?.SetTrigger(otherAnswerTrigger);
+                        if (wait > 0f && animator != null && gameObject.activeInHierarchy)
+                        {
+                            StartCoroutine(MarkAfterWait(animator, wait));
+                        }
+                        else
+                        {
+                            // Also used while this object is inactive, as it cannot start a coroutine then.
+                            animator?.SetTrigger(otherAnswerTrigger);
+                        }
+
+                        // A category without an animator in this row takes up no time.
+                        if (animator != null)
+                        {
+                            wait += interval;
+                        }
                     }
                 }
+            }
+        }
+
+        // Marks a single answer after the given number of seconds of game time.
+        IEnumerator MarkAfterWait(Animator animator, float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+
+            // The row may have been destroyed in the meantime.
+            if (animator != null)
+            {
+                animator.SetTrigger(otherAnswerTrigger);
             }
         }
 
